The example plays the level exactly once, so the visit counter that is meant to outlive scene loads never gets past its first count. Nothing in the run shows the menu being rebuilt and the level entered a second time. I'd like an optional command-line number that plays the level that many times in a row. Each round should start from the menu the previous round returned to. With no argument the output must stay exactly as it is today. An argument that is not a whole number of at least 1 should print a short usage message instead of running.

Today the program loads "Menu", runs one frame and prints whether the tree button is shown. It then clicks Start once and plays the whole level: walk, jump, bounce, land, key, door, slime, bat and knockback. At the exit it goes back to the menu and prints the final scene name and tree button state. After that it moves on to the speaker portrait and quits.

The comments set up one idea very deliberately. `visits` is a ScriptableObject so that it "outlives every scene load". Each build action reassigns the shared variables so they name the new objects after a reload. The last level line even says that `treeButton` "was reassigned if the Menu action ran again".

Yet the level is entered only once, so the counter the "Start clicked" line prints can only ever show its first value. `TREE` is handed `visits` and probably decides visibility from it. The run never reaches a second or third visit, where that decision would probably start to matter. The machinery for repeated play is all there, but the demonstration stops one step short.

What I want is a count of rounds taken from the first command-line argument. Top-level statements already receive `args`, so no new entry point is needed.

The level part becomes a `for` loop from 1 to `rounds`. Its body starts at the Start click and ends with the "Exit touched" line. The first "Menu:" line and the `LoadScene("Menu")` with its single frame stay before the loop, because they describe the starting state rather than a round.

The loop can simply repeat the same lines because of how the level ends. The exit touch plus one frame leaves the game on a freshly built menu, and `startButton` has by then been reassigned by the Menu action. So the next iteration's `startButton.GetComponent<Button>().onClick.Invoke()` clicks the new button, not a destroyed one.

I considered pulling the level into a local function, as `Make` and `MakeEnemy` already are. A loop is more direct, though. The round number is only needed for a header line, and the locals `body`, `doorScript` and `hearts` naturally belong to one iteration's block scope either way. The loop body is reindented by four spaces. Every statement and comment inside keeps its exact text, so each outcome line prints the same words it prints now.

Output with no argument must not change. So `rounds` defaults to 1, and the header "Round n of m:" is printed only when `rounds > 1`. With no argument the run prints "Menu: tree button shown = …", then "Start clicked: …" through "Exit touched: …", then the portrait line, exactly as before.

With the argument 3, the menu line is printed once. Then comes "Round 1 of 3:", followed by the same sequence of level lines, and likewise for rounds 2 and 3. The "Start clicked" line should probably show `visits.xSceneVisits` rising by one per round, since `SceneVisit` is rebuilt with the level each time. That still has to be checked against how `SceneVisit` counts. Each "Exit touched" line then reports the tree button on the menu that the round returned to.

Parsing uses `int.TryParse` on `args[0]`, with the condition `args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1)`. If there is no argument, `rounds` keeps its initial 1. If the argument is "abc", TryParse fails. If it is "0" or "-2", the value is below 1. In each of those cases the program prints a usage line and returns.

It returns before any scene is loaded or any frame runs, so a bad argument produces only that message. `Engine.Quit` is never reached in that case, and nothing has been started that needs quitting. I put the check right after the shared declarations and before the local functions and `AddToBuild` calls. Local functions are hoisted, so declaring them after a conditional return is fine.

State that lingers between rounds needs a look. The axis "Horizontal" is cleared to 0 and the "Jump" button is released inside each round, so the next round starts from the same input state. `Input.SetAxis("Horizontal", 1f)` and `Input.SetButton("Jump", true)` then run again exactly as in round one.

Everything level-specific is rebuilt by the "Level" action: player, key, door, slime, bat and health bar. So `hearts.CurHP` starts again at 3 and the key and door are whole again. `jumpSprite`, `hitSprite` and `hearts2` are shared sprites created once at the top. The comparisons against them stay valid across rounds because each new player gets the same references.

The portrait section after the loop is untouched and still runs once.

I also extend the opening comment so it says the level can be played several times in a row, because that comment describes what the program does. A short comment above the loop explains why repeating the block works: each round ends on a freshly built menu whose Start button the next round clicks.

A check of this should pin three things. No argument gives the same output as now. An argument of 2 gives two "Round" headers, with the second "Start clicked" reporting scene "Level" and a higher visit count than the first. An argument of 0 or a non-number prints the usage line and nothing else.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the menu and the level in code, as their scene files would hold
-// them, then plays them with frames, input and contacts, and prints one line per outcome.
+// them, then plays them with frames, input and contacts, and prints one line per outcome. An optional
+// first argument plays the level that many times in a row, each round starting from the menu the last
+// one returned to.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,14 @@
 // destroyed old ones compare equal to null.
 GameObject startButton = null, treeButton = null, player = null, ground = null, pad = null, key = null, door = null, slime = null, bat = null, exit = null;
 Image healthBar = null;
+
+// Without an argument the level is played once, which prints exactly what a single round prints.
+int rounds = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+{
+    Console.WriteLine("Usage: give the number of rounds to play as a whole number of at least 1.");
+    return;
+}
 
 // Engine.Touch reads a Collider2D on each side, both for the ignore check and for the collision it
 // hands over.
@@ -103,57 +113,66 @@
 // One frame gives every new behaviour its Start before anything is read.
 Frames(1);
 Console.WriteLine("Menu: tree button shown = " + treeButton.activeSelf);
-// Invoke calls the button's listeners as a click would.
-startButton.GetComponent<Button>().onClick.Invoke();
-Console.WriteLine("Start clicked: scene = " + SceneManager.GetActiveScene().name + ", Level visits = " + visits.xSceneVisits);
-
-Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-Input.SetAxis("Horizontal", 1f);
-Frames(25);
-Console.WriteLine("Walked: velocity x = " + body.velocity.x + ", scale x = " + player.transform.localScale.x + ", isWalking = " + player.GetComponent<Animator>().GetBool("isWalking"));
-// SetButton marks the press for the next frame number, so GetButtonDown is true only in the one
-// Frame below; releasing right after stops it from reading as held.
-Input.SetButton("Jump", true);
-Frames(1);
-Input.SetButton("Jump", false);
-// The axis stays set until cleared, so without this the later frames would keep walking.
-Input.SetAxis("Horizontal", 0f);
-Console.WriteLine("Jumped: velocity y = " + body.velocity.y + ", jump sprite = " + (player.GetComponent<SpriteRenderer>().sprite == jumpSprite));
-// Both sides get OnCollisionEnter2D: the player with normal (0, -1), the pad with (0, 1).
-Engine.Touch(player, pad, new Vector2(0f, -1f));
-Console.WriteLine("Bounced: velocity y = " + body.velocity.y);
-Engine.Touch(player, ground, new Vector2(0f, -1f));
-Console.WriteLine("Landed: animator on = " + player.GetComponent<Animator>().enabled);
-
-Engine.Touch(player, key, new Vector2(1f, 0f));
-Console.WriteLine("Key touched: player has key = " + player.GetComponent<PlayerKey>().HasKey() + ", key removed = " + (key == null));
-// The script is fetched before the touch because Destroy strips the object's components, after
-// which GetComponent finds nothing; the held script's fields stay readable.
-Door doorScript = door.GetComponent<Door>();
-Engine.Touch(player, door, new Vector2(1f, 0f));
-Console.WriteLine("Door touched: open = " + doorScript.isOpen + ", removed = " + (door == null));
-
-HPplayer hearts = player.GetComponent<HPplayer>();
-// Standing above the slime with a downward normal stands for a stomp; the bat is met from its left
-// with normal (1, 0).
-player.transform.position = slime.transform.position + new Vector3(0f, 1f, 0f);
-Engine.Touch(player, slime, new Vector2(0f, -1f));
-Console.WriteLine("Stomped slime: destroyed = " + (slime == null) + ", hearts = " + hearts.CurHP);
-player.transform.position = bat.transform.position - new Vector3(1f, 0f, 0f);
-// Velocity is zeroed so the printed x shows only what the hit adds.
-body.velocity = new Vector2(0f, 0f);
-Engine.Touch(player, bat, new Vector2(1f, 0f));
-Console.WriteLine("Hit by bat: hearts = " + hearts.CurHP + ", pushed x = " + body.velocity.x + ", hit sprite = " + (player.GetComponent<SpriteRenderer>().sprite == hitSprite));
-Frames(1);
-Console.WriteLine("Health bar shows two hearts = " + (healthBar.sprite == hearts2));
-// Thirty frames add 0.6 s before the sprite and animator are read again.
-Frames(30);
-Console.WriteLine("After knockback: hit sprite = " + (player.GetComponent<SpriteRenderer>().sprite == hitSprite) + ", animator on = " + player.GetComponent<Animator>().enabled);
-
-Engine.Touch(player, exit, new Vector2(1f, 0f));
-Frames(1);
-// treeButton was reassigned if the Menu action ran again, so this reads that newer button.
-Console.WriteLine("Exit touched: scene = " + SceneManager.GetActiveScene().name + ", tree button shown = " + treeButton.activeSelf);
+// Each round ends on a freshly built menu, and startButton then names that menu's button, so the
+// next round's click starts the level again and the visit counter goes on from where it was.
+for (int round = 1; round <= rounds; round++)
+{
+    if (rounds > 1)
+    {
+        Console.WriteLine("Round " + round + " of " + rounds + ":");
+    }
+    // Invoke calls the button's listeners as a click would.
+    startButton.GetComponent<Button>().onClick.Invoke();
+    Console.WriteLine("Start clicked: scene = " + SceneManager.GetActiveScene().name + ", Level visits = " + visits.xSceneVisits);
+
+    Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+    Input.SetAxis("Horizontal", 1f);
+    Frames(25);
+    Console.WriteLine("Walked: velocity x = " + body.velocity.x + ", scale x = " + player.transform.localScale.x + ", isWalking = " + player.GetComponent<Animator>().GetBool("isWalking"));
+    // SetButton marks the press for the next frame number, so GetButtonDown is true only in the one
+    // Frame below; releasing right after stops it from reading as held.
+    Input.SetButton("Jump", true);
+    Frames(1);
+    Input.SetButton("Jump", false);
+    // The axis stays set until cleared, so without this the later frames would keep walking.
+    Input.SetAxis("Horizontal", 0f);
+    Console.WriteLine("Jumped: velocity y = " + body.velocity.y + ", jump sprite = " + (player.GetComponent<SpriteRenderer>().sprite == jumpSprite));
+    // Both sides get OnCollisionEnter2D: the player with normal (0, -1), the pad with (0, 1).
+    Engine.Touch(player, pad, new Vector2(0f, -1f));
+    Console.WriteLine("Bounced: velocity y = " + body.velocity.y);
+    Engine.Touch(player, ground, new Vector2(0f, -1f));
+    Console.WriteLine("Landed: animator on = " + player.GetComponent<Animator>().enabled);
+
+    Engine.Touch(player, key, new Vector2(1f, 0f));
+    Console.WriteLine("Key touched: player has key = " + player.GetComponent<PlayerKey>().HasKey() + ", key removed = " + (key == null));
+    // The script is fetched before the touch because Destroy strips the object's components, after
+    // which GetComponent finds nothing; the held script's fields stay readable.
+    Door doorScript = door.GetComponent<Door>();
+    Engine.Touch(player, door, new Vector2(1f, 0f));
+    Console.WriteLine("Door touched: open = " + doorScript.isOpen + ", removed = " + (door == null));
+
+    HPplayer hearts = player.GetComponent<HPplayer>();
+    // Standing above the slime with a downward normal stands for a stomp; the bat is met from its left
+    // with normal (1, 0).
+    player.transform.position = slime.transform.position + new Vector3(0f, 1f, 0f);
+    Engine.Touch(player, slime, new Vector2(0f, -1f));
+    Console.WriteLine("Stomped slime: destroyed = " + (slime == null) + ", hearts = " + hearts.CurHP);
+    player.transform.position = bat.transform.position - new Vector3(1f, 0f, 0f);
+    // Velocity is zeroed so the printed x shows only what the hit adds.
+    body.velocity = new Vector2(0f, 0f);
+    Engine.Touch(player, bat, new Vector2(1f, 0f));
+    Console.WriteLine("Hit by bat: hearts = " + hearts.CurHP + ", pushed x = " + body.velocity.x + ", hit sprite = " + (player.GetComponent<SpriteRenderer>().sprite == hitSprite));
+    Frames(1);
+    Console.WriteLine("Health bar shows two hearts = " + (healthBar.sprite == hearts2));
+    // Thirty frames add 0.6 s before the sprite and animator are read again.
+    Frames(30);
+    Console.WriteLine("After knockback: hit sprite = " + (player.GetComponent<SpriteRenderer>().sprite == hitSprite) + ", animator on = " + player.GetComponent<Animator>().enabled);
+
+    Engine.Touch(player, exit, new Vector2(1f, 0f));
+    Frames(1);
+    // treeButton was reassigned if the Menu action ran again, so this reads that newer button.
+    Console.WriteLine("Exit touched: scene = " + SceneManager.GetActiveScene().name + ", tree button shown = " + treeButton.activeSelf);
+}
 
 // One visual-novel beat: a speaker's portrait is set up, shown, moved and switched to its second sprite.
 Speaker speaker = ScriptableObject.CreateInstance<Speaker>();
